The history screen draws two month grids, the study calendar and the homework answer calendar, and each one works out its own leading blank cells, week count and per-cell date, in-month, today and future flags. The day panels of both menus also assemble their "M월 d일 요일 · 오늘" headings separately. Any future fix to the grid layout or the heading would have to be made twice, and the two could drift apart. Both grids and both headings should come from one shared definition. What the screen shows must not change.

Two methods in this view model, BuildCalendar and ShowHomework, lay out the same month grid. Each clears its target collection and takes lead from the DayOfWeek of the first of the month. Each sets Weeks to (lead + days + 6) / 7 and walks Weeks * 7 cells from first.AddDays(i - lead). Each then builds a HistoryDayCell whose Date, IsInMonth, IsToday and IsFuture are computed the same way. They differ only in what they add to each cell. The calendar sets Count and Dots from the entries grouped by day. The homework grid sets PaperState and PaperCount from the card keyed by the cell's "yyyy-MM-dd" string. Everything else is copied text.

The same happens, on a smaller scale, with the day headings. PickDay sets DayTitle to SelectedDay formatted as "M월 d일 dddd" in Korean, plus " · 오늘" when the day equals _today. PickHomeworkDay builds HomeworkDayTitle from HomeworkDay with the identical expression. Both grids are meant to look and behave alike, since they share Weeks and the homework menu reuses the calendar's Month. So the duplication is a real maintenance hazard. A change to the week arithmetic, the today/future test or the heading format in one place and not the other would make the two menus disagree.

My plan is one private method that owns the grid skeleton. It takes the target collection, the first of the month, and a callback that receives each freshly built cell together with its in-month flag. The method clears the collection, computes lead and Weeks, and for every index builds the cell with Date, IsInMonth, IsToday and IsFuture. It hands the cell to the callback and only then adds it to the collection. Adding after the callback keeps today's order of events: each cell is fully populated before the collection raises its change notification, just as the object initializers do now. The doc comment that explains lead and the ceiling formula for Weeks moves onto this method, because that is where the arithmetic now lives. BuildCalendar keeps the note about midnight lookups and the note about padding cells and dots.

I pass the in-month flag to the callback as a separate argument and do not read it back from the cell. That keeps both callbacks to exactly the expressions they use today, where inMonth is a local. It also avoids depending on how HistoryDayCell exposes that property. The callback reads cell.Date, which both callers already read from cells elsewhere in this file, in SelectDayCommand and in the IsSelected loops.

An alternative the code hints at is to pass a factory that returns the whole HistoryDayCell, letting each caller keep its full object initializer. That would still repeat the four shared flags in both places, which is the duplication I want gone. Another option is a helper that returns only lead and Weeks. It would leave the loop and the flag logic copied. The callback form removes both.

For the calendar, the callback looks up the day's list with byDay.TryGetValue(cell.Date, out var list) and sets Count and Dots under the same inMonth guards as before. Padding cells still get a count of 0 and an empty dot list, and a day with more than DotsPerDay entries still gets only the first eight dots by CompletedAt. BuildCalendar passes _month, and ShowHomework passes Month. Both hold the same value, so neither caller changes its source. In ShowHomework the filtering of cards into sheets and byDate stays ahead of the grid, and the open-card caption and pick logic stay after it. The callback matches DateKey(cell.Date) against byDate and sets PaperState and PaperCount as it does now. The comment about matching by invariant key moves into the callback.

For the headings, I add a small instance method next to MonthTitle that formats a day the way both panels do and appends " · 오늘" when the day equals _today. It cannot be static, because it reads _today. PickDay and PickHomeworkDay both call it. The comparison stays an exact DateTime equality. Both callers pass an already date-stripped value, since SelectedDay and HomeworkDay are assigned day.Date just before, so nothing changes there either.

Take March 2025 as an example. The first is a Saturday and the month has 31 days. Today both grids compute lead 6 and Weeks (6 + 31 + 6) / 7 = 6, and produce 42 cells from 23 February to 5 April. The first six and the last five are marked out of month. Under the shared method the calendar and the homework grid produce those same 42 dates with the same flags, and whichever runs last still decides Weeks, as the comment on _weeks says. For a selected day of 15 March 2025 when _today is also 15 March, both panels now read "3월 15일 토요일 · 오늘", exactly as before. The 16th reads "3월 16일 일요일" with no suffix.

Edge cases are unaffected because the arithmetic is copied verbatim. A 28-day February that starts on Sunday still gives four weeks. Cells after _today still get IsFuture. Padding cells in the homework grid still get an empty PaperState and a PaperCount of 0 even when a card exists for that date. The ToDictionary in ShowHomework still runs before the grid, so a duplicated date string throws at the same point. Nothing outside the file calls these methods. AreaName and ToneOf, which HistoryModels probably relies on, are untouched.

A test should build the view model with a fixed today, call ShowMonth and ShowHomework for the same month, and check three things: Days and HomeworkDays have equal length, their Date, IsInMonth, IsToday and IsFuture agree cell by cell, and Weeks matches the formula for a Saturday-start 31-day month and a Sunday-start 28-day month. A second check should confirm that DayTitle and HomeworkDayTitle are identical for the same picked day, with and without the " · 오늘" suffix.

@@ -685,7 +685,7 @@
             DayRows.Add(new HistoryRow(e));
 
         OnPropertyChanged(nameof(HasDayRows));
-        DayTitle = SelectedDay.ToString("M월 d일 dddd", Ko) + (SelectedDay == _today ? " · 오늘" : "");
+        DayTitle = DayTitleOf(SelectedDay);
         DaySub = DayRows.Count > 0 ? $"{DayRows.Count}회 공부 · 평균 {AverageText(_monthEntries.Where(e => e.Day == SelectedDay))}" : "쉬어 간 날";
     }
 
@@ -745,39 +745,50 @@
         RefreshHead();
     }
 
-    /// <summary>
-    /// Sunday is 0 in DayOfWeek, matching WeekdayNames starting at "일", so lead counts the padding
-    /// cells before the first. Weeks is the ceiling of (lead+days)/7: a month starting Saturday
-    /// with 31 days gives (6+31+6)/7 = 6, and a 28-day month starting Sunday gives 4.
-    /// </summary>
     private void BuildCalendar()
     {
-        Days.Clear();
-        var first = _month;
+        // Lookups use midnight cell dates, so entry Day values must carry no time part to match.
+        var byDay = _monthEntries.GroupBy(e => e.Day).ToDictionary(g => g.Key, g => g.OrderBy(e => e.CompletedAt).ToList());
+
+        FillGrid(Days, _month, (cell, inMonth) =>
+        {
+            byDay.TryGetValue(cell.Date, out var list);
+            // Padding cells outside the month show no count or dots. Count holds every entry, but
+            // only the first DotsPerDay by CompletedAt get dots, so a day with 10 entries shows 8.
+            cell.Count = inMonth ? (list?.Count ?? 0) : 0;
+            cell.Dots = inMonth && list != null
+                ? list.Take(DotsPerDay).Select(e => new HistoryDot(AreaColors.Brush(e.ModuleName))).ToList()
+                : new List<HistoryDot>();
+        });
+    }
+
+    /// <summary>
+    /// Lays out the month grid shared by the calendar and the homework answers. Sunday is 0 in
+    /// DayOfWeek, matching WeekdayNames starting at "일", so lead counts the padding cells before
+    /// the first. Weeks is the ceiling of (lead+days)/7: a month starting Saturday with 31 days
+    /// gives (6+31+6)/7 = 6, and a 28-day month starting Sunday gives 4. Each cell is decorated
+    /// before it is added.
+    /// </summary>
+    private void FillGrid(ObservableCollection<HistoryDayCell> cells, DateTime first, Action<HistoryDayCell, bool> decorate)
+    {
+        cells.Clear();
         var lead = (int)first.DayOfWeek;
         var days = DateTime.DaysInMonth(first.Year, first.Month);
         Weeks = (lead + days + 6) / 7;
-        // Lookups use midnight cell dates, so entry Day values must carry no time part to match.
-        var byDay = _monthEntries.GroupBy(e => e.Day).ToDictionary(g => g.Key, g => g.OrderBy(e => e.CompletedAt).ToList());
 
         for (var i = 0; i < Weeks * 7; i++)
         {
             var d = first.AddDays(i - lead);
             var inMonth = d.Month == first.Month;
-            byDay.TryGetValue(d, out var list);
-            // Padding cells outside the month show no count or dots. Count holds every entry, but
-            // only the first DotsPerDay by CompletedAt get dots, so a day with 10 entries shows 8.
-            Days.Add(new HistoryDayCell
+            var cell = new HistoryDayCell
             {
                 Date = d,
                 IsInMonth = inMonth,
                 IsToday = d == _today,
-                IsFuture = d > _today,
-                Count = inMonth ? (list?.Count ?? 0) : 0,
-                Dots = inMonth && list != null
-                    ? list.Take(DotsPerDay).Select(e => new HistoryDot(AreaColors.Brush(e.ModuleName))).ToList()
-                    : new List<HistoryDot>()
-            });
+                IsFuture = d > _today
+            };
+            decorate(cell, inMonth);
+            cells.Add(cell);
         }
     }
 
@@ -916,6 +927,11 @@
     private static string MonthTitle(DateTime d) => d.ToString("yyyy년 M월", Ko);
 
     /// <summary>
+    /// The day panel heading used by both the calendar and the homework answers.
+    /// </summary>
+    private string DayTitleOf(DateTime day) => day.ToString("M월 d일 dddd", Ko) + (day == _today ? " · 오늘" : "");
+
+    /// <summary>
     /// Uses HintText when it is non-empty, otherwise the module name.
     /// </summary>
     internal static string AreaName(StudentHistoryEntry e) => e.HintText.Length > 0 ? e.HintText : e.ModuleName;
@@ -936,29 +952,13 @@
             d.Sheets.Count > 0 && TryDate(d.Date, out var when) && when >= Month && when < Month.AddMonths(1)).ToList();
         var byDate = sheets.ToDictionary(d => d.Date);
 
-        HomeworkDays.Clear();
-
-        var lead = (int)Month.DayOfWeek;
-        var days = DateTime.DaysInMonth(Month.Year, Month.Month);
-        Weeks = (lead + days + 6) / 7;
-
-        for (var i = 0; i < Weeks * 7; i++)
-        {
-            var d = Month.AddDays(i - lead);
-            var inMonth = d.Month == Month.Month;
+        FillGrid(HomeworkDays, Month, (cell, inMonth) =>
+        {
             // Cells are matched to cards by their invariant "yyyy-MM-dd" key, not by DateTime.
-            byDate.TryGetValue(DateKey(d), out var card);
-
-            HomeworkDays.Add(new HistoryDayCell
-            {
-                Date = d,
-                IsInMonth = inMonth,
-                IsToday = d == _today,
-                IsFuture = d > _today,
-                PaperState = inMonth && card != null ? PaperStateOf(card) : "",
-                PaperCount = inMonth && card != null ? card.Sheets.Count : 0
-            });
-        }
+            byDate.TryGetValue(DateKey(cell.Date), out var card);
+            cell.PaperState = inMonth && card != null ? PaperStateOf(card) : "";
+            cell.PaperCount = inMonth && card != null ? card.Sheets.Count : 0;
+        });
 
         // 지금 올려다볼 수 있는 정답. 가장 최근의 것을 먼저 펼친다.
         var open = sheets.Where(d => d.IsOpen).OrderBy(d => d.Date).ToList();
@@ -1000,7 +1000,7 @@
         OnPropertyChanged(nameof(HasHomeworkSheets));
         // True only for an open card with sheets, which is the same test OpenAnswers applies.
         HomeworkIsOpen = card != null && card.IsOpen && card.Sheets.Count > 0;
-        HomeworkDayTitle = HomeworkDay.ToString("M월 d일 dddd", Ko) + (HomeworkDay == _today ? " · 오늘" : "");
+        HomeworkDayTitle = DayTitleOf(HomeworkDay);
         // The due date is shown only when it is exactly ten characters and parses as yyyy-MM-dd.
         HomeworkDaySub = card != null
             ? $"종이 숙제 {card.Sheets.Count}장" + (card.DueDate != null && card.DueDate.Length == 10 && TryDate(card.DueDate, out var d) ? " · 기한 " + d.ToString("M월 d일 (ddd)", Ko) : "")
